The ASCII export writes only data lines, so whoever receives the file has to know the field order from the device's pout.txt. Exports opened in a spreadsheet or loaded by another system have no column names. Please add an opt-in header line. When pout.txt contains HEADER=YES or HEADER=1, the file should start with one line naming the configured fields. It should follow the same separator in delimited mode, and the same columns and widths in fixed mode, so it lines up with the data. Without that setting, output must stay exactly as it is today.

Today doExportAscii walks nvcOut once per result row and treats every key except OUTSEP and ENCODING as a column name. The file it produces is pure data. In delimited mode the fields come in the order of the keys in pout.txt. In fixed mode they sit at the start and width columns given by each key's value. Nothing in the file says which field is which. The program that reads the export has to be set up separately to match whatever pout.txt happens to hold on the device, and a user opening the file in a spreadsheet sees bare columns. The gap is in this file's own job of shaping export records, so the fix belongs here.

The natural switch is another key in pout.txt, because that is already where OUTSEP and ENCODING live and where users configure the export. I read it the way OUTSEP is read: look it up with Master.keysContains and compare the value, which readExportParams has already uppercased. HEADER=YES and HEADER=1 turn the header on. Any other value, or no HEADER key at all, leaves the export as it is.

A new control key means every place that skips OUTSEP and ENCODING must now skip HEADER too. Otherwise HEADER would be taken for a column name. Those two comparisons are repeated in the fixed loop and the delimited loop, and the header writer needs them a third time. I gather them into one small helper, isControlKey, so the list of reserved keys lives in one place. I also update the nvcOut summary, which names the keys that control the output.

The header must line up with the data, and in fixed mode that means the same start and width rules the data loop applies. Right now the fixed loop parses 'start,width' inline. It splits on comma, turns an empty or unparsable part into 0, and skips settings with fewer than two parts, a start below 1, or a width below 1 or above 1024. It then splices the padded field into outrec. Copying those twenty-odd lines into a header writer would invite the two copies to drift apart. I move the parsing into getFixedSpec, which returns false exactly where the loop used to continue, and the splice into spliceField. The data loop then calls both, and so does the header writer. The splice keeps its exact arithmetic: pad outrec to start-1, take the first start-1 characters, append the field, and keep anything past start+width-1. The worked example 'ABCDEFGH' with start 3 and 'xy' giving 'ABxyEFGH' moves with it into the helper's summary.

One rule differs on purpose between data and header in fixed mode. A data value longer than its width becomes a run of asterisks, and that stays in the loop. For a column name, asterisks would throw away the only information the header carries. So the header writer cuts the name to the width and pads shorter names on the right. A field IWAREHOUSE with width 4 gets IWAR in the header, while a too-long value in the data row under it still shows ****.

In delimited mode the header writes every non-control key in nvcOut order, joined by the same delim the data uses. TAB has already been turned into a tab character by then, and any literal separator is used as is. This matches the data loop's rule that a setting naming no result column still writes an empty field. The header therefore keeps that column's name in place, so positions agree. In fixed mode the header uses only settings that getFixedSpec accepts, which are exactly the ones the data loop places.

Where the header is written matters for the failure paths. I write it inside the try, right after cmd.ExecuteReader() succeeds and show_mem() runs, and before the first reader.Read(). If the query fails, the catch shows the message as before. Because the header goes through the same StreamWriter, it uses the encoding export_ascii picked from ENCODING. It is not counted in k, so the progress label still counts rows. The delete-on-success step after the loop is untouched.

Here is a delimited example with pout.txt holding ICODE=1,10 then IQUA=11,8,2 then HEADER=YES. Today HEADER is treated as a column. GetOrdinal fails, idx is -1, and every row gets a trailing empty field, so a row with ICODE A100 and IQUA 3 reads A100;3.00; and no header exists. With the change the file begins with the line ICODE;IQUA, followed by A100;3.00. The stray trailing separator is gone because HEADER is now a control key.

The same settings with OUTSEP=FIXED currently give no header. The HEADER value YES splits into one part and is skipped, so that key never affected fixed output. With the change the first line is ICODE padded to 10 characters followed by IQUA padded to 8, 18 characters in all. The data lines below it are exactly what they were, because getFixedSpec and spliceField compute the same columns the inline code did.

The one behaviour change for existing setups is the trailing empty field. A pout.txt that already has a HEADER key is treated differently. In delimited mode that key used to add an empty field, and now it is swallowed as a control key. That only matters if ishop_transact had a HEADER column, which it very probably does not. A configuration containing HEADER was never meaningful before, so I accept this.

Other edge cases are simple. Repeated HEADER lines are joined with a comma by NameValueCollection, so HEADER=YES twice reads YES,YES, and the header stays off. That is the same rule that makes repeated OUTSEP values unusable, and I leave it consistent. A fixed configuration with no valid specs gives an empty header line, just as each data row would be empty. The grouped queries behind radioButton2 and radioButton3 return fewer columns. The header still names every configured key, mirroring the empty fields the data rows write for missing columns.

I considered writing the header in export_ascii before calling doExportAscii. But fixed_mode and delim are worked out inside doExportAscii. Computing them twice would split the OUTSEP rules across two methods. Passing fixed_mode and delim into a dedicated writeHeader keeps one source for them.

Tests should pin down several things. With no HEADER key, the output of both modes must match byte for byte what it is now. HEADER=YES in delimited mode with OUTSEP=TAB must give tab-separated names in key order as the first line. In fixed mode the names must sit at their start columns, with overlong names cut rather than starred. An unusable spec such as ICODE=0,5 must be left out of both the header and the rows. HEADER=NO must give no header and no empty trailing field. The row count shown in labelSending must not include the header line.

@@ -28,8 +28,8 @@
     {
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Export settings with keys and values uppercased. OUTSEP and ENCODING control the output;
-        /// every other key names a result column, and its value holds comma-separated numbers:
+        /// Export settings with keys and values uppercased. OUTSEP, ENCODING and HEADER control the
+        /// output; every other key names a result column, and its value holds comma-separated numbers:
         /// start and width in fixed mode, or a third number giving decimal places for NUMERIC
         /// columns in delimited mode. Key order sets field order.
         /// </summary>
@@ -194,6 +194,97 @@
         }
 
         /// <summary>
+        /// True for the pout.txt keys that control the output (OUTSEP, ENCODING, HEADER) rather
+        /// than name a result column.
+        /// </summary>
+        private static bool isControlKey(string fld)
+        {
+            return (fld == "OUTSEP") || (fld == "ENCODING") || (fld == "HEADER");
+        }
+
+        /// <summary>
+        /// Reads the 'start,width' value of a fixed-mode setting. Returns false for values with
+        /// fewer than two parts, a start below 1, or a width outside 1 to 1024; numbers that fail
+        /// to parse count as 0 and are rejected too.
+        /// </summary>
+        private bool getFixedSpec(string fld, out int start, out int width)
+        {
+            char[] delimiterChars = {','};
+            string[] ss = nvcOut[fld].Split(delimiterChars);
+            start = 0;
+            width = 0;
+            if (ss.Length < 2) return false;
+            try
+            {
+                start = (ss[0] == "") ? 0 : Convert.ToInt32(ss[0]);
+            }
+            catch
+            {
+                start = 0;
+            }
+            try
+            {
+                width = (ss[1] == "") ? 0 : Convert.ToInt32(ss[1]);
+            }
+            catch
+            {
+                width = 0;
+            }
+            if (start < 1) return false;
+            if (width < 1) return false;
+            if (width > 1024) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splices sstr, already exactly width characters long, into outrec at the 1-based columns
+        /// start to start+width-1, padding outrec with spaces first if it is too short and keeping
+        /// any text past the field. With outrec 'ABCDEFGH', start 3 and field 'xy': 'AB' + 'xy' +
+        /// 'EFGH' gives 'ABxyEFGH', so overlapping settings overwrite earlier ones.
+        /// </summary>
+        private static string spliceField(string outrec, int start, int width, string sstr)
+        {
+            if (outrec.Length < start - 1) outrec = outrec.PadRight(start - 1);
+            string outrec2 = outrec.Substring(0, start - 1) + sstr;
+            if (outrec.Length > start + width - 1) outrec2 = outrec2 + outrec.Substring(start + width - 1);
+            return outrec2;
+        }
+
+        /// <summary>
+        /// Writes one line of column names in nvcOut order. Delimited mode joins every non-control
+        /// key with delim, so names line up with the fields of each row; fixed mode places each
+        /// name at its start and width, cut to the width rather than replaced by asterisks.
+        /// </summary>
+        private void writeHeader(StreamWriter sw, bool fixed_mode, string delim)
+        {
+            int ii;
+            int start, width;
+            string fld;
+            string name;
+            string outrec = "";
+            bool first = true;
+            for (ii = 0; ii < nvcOut.Count; ii++)
+            {
+                fld = nvcOut.GetKey(ii);
+                if (isControlKey(fld)) continue;
+                //
+                if (fixed_mode)
+                {
+                    if (!getFixedSpec(fld, out start, out width)) continue;
+                    name = (fld.Length > width) ? fld.Substring(0, width) : fld.PadRight(width);
+                    outrec = spliceField(outrec, start, width, name);
+                }
+                else
+                {
+                    if (!first) outrec = outrec + delim;
+                    outrec = outrec + fld;
+                    first = false;
+                }
+            }
+            sw.WriteLine(outrec);
+        }
+
+        /// <summary>
         /// Handler of Export Ascii. The pending check and the settings load come before the file
         /// dialog, so the user is not asked for a file when there is nothing to export or no
         /// pout.txt.
@@ -313,6 +404,13 @@
                     delim = nvcOut[pos];
                     if (delim == "TAB") delim = "\t";
                 }
+            }
+            // HEADER=YES or HEADER=1 puts one line of column names before the data; any other
+            // value, or no HEADER key, writes data lines only.
+            bool header = false;
+            if ((pos = Master.keysContains(nvcOut.Keys, "HEADER")) >= 0)
+            {
+                header = (nvcOut[pos] == "YES") || (nvcOut[pos] == "1");
             }
             //
             show_mem();
@@ -331,6 +429,8 @@
             {
                 reader = cmd.ExecuteReader();
                 show_mem();
+                // The header is not a row, so it is not counted in k.
+                if (header) writeHeader(sw, fixed_mode, delim);
                 while (reader.Read())
                 {
                     if (fixed_mode)
@@ -343,30 +443,9 @@
                         for (ii = 0; ii < nvcOut.Count; ii++)
                         {
                             fld = nvcOut.GetKey(ii);
-                            if (fld == "OUTSEP") continue;
-                            if (fld == "ENCODING") continue;
+                            if (isControlKey(fld)) continue;
                             //
-                            ss = nvcOut[fld].Split(delimiterChars);
-                            if (ss.Length < 2) continue;
-                            try
-                            {
-                                ii0 = (ss[0] == "") ? 0 : Convert.ToInt32(ss[0]);
-                            }
-                            catch
-                            {
-                                ii0 = 0;
-                            }
-                            try
-                            {
-                                ii1 = (ss[1] == "") ? 0 : Convert.ToInt32(ss[1]);
-                            }
-                            catch
-                            {
-                                ii1 = 0;
-                            }
-                            if (ii0 < 1) continue;
-                            if (ii1 < 1) continue;
-                            if (ii1 > 1024) continue;
+                            if (!getFixedSpec(fld, out ii0, out ii1)) continue;
                             //
                             try
                             {
@@ -407,15 +486,9 @@
 
                             if (sstr.Length < ii1) sstr = sstr.PadRight(ii1);
 
-                            // Splices the field into outrec at columns start to start+width-1,
-                            // padding outrec with spaces first if it is too short and keeping any
-                            // text past the field. With outrec 'ABCDEFGH', start 3 and field 'xy':
-                            // 'AB' + 'xy' + 'EFGH' gives 'ABxyEFGH', so overlapping settings
-                            // overwrite earlier ones.
-                            if (outrec.Length < ii0 - 1) outrec = outrec.PadRight(ii0 - 1);
-                            string outrec2 = outrec.Substring(0, ii0 - 1) + sstr;
-                            if (outrec.Length > ii0 + ii1 - 1) outrec2 = outrec2 + outrec.Substring(ii0 + ii1 - 1);
-                            outrec = outrec2;
+                            // Splices the field into outrec at columns start to start+width-1;
+                            // overlapping settings overwrite earlier ones.
+                            outrec = spliceField(outrec, ii0, ii1, sstr);
                         }
                         //
                         sw.WriteLine(outrec);
@@ -429,8 +502,7 @@
                         for (ii = 0; ii < nvcOut.Count; ii++)
                         {
                             fld = nvcOut.GetKey(ii);
-                            if (fld == "OUTSEP") continue;
-                            if (fld == "ENCODING") continue;
+                            if (isControlKey(fld)) continue;
                             //
                             try
                             {
